Mappings in the bundle's ExtractionMapping variables may name an ExePackage or a UX payload, and the extraction engine resolves them through the Burn manifest. It then silently discards them, and only drivers from MSI packages ever reach the destination. A bundle author who maps a standalone installer or tool therefore gets a successful return code and an empty folder.

Full extraction and MUP extraction should also copy the payload files of exe packages and UX payloads into the mapping's destination, or into each MUP target. A cancel should stop these copies too. INF-only extraction stays as it is.

Today the main Extract overload builds every mapping, filters by condition, and then keeps only those whose SourceType is ExtractionMappingSource.MsiPackage. The comment above that filter says so plainly: mappings that resolve to exe packages or UX payloads pass resolution but are dropped without error. The resolution step is not cheap for them, though. For each of them it finds the payload, checks that it is embedded and, for a chain package, that it sits in WixAttachedContainer. It then sets SourceFile to a real path inside the unbound temporary folder. The work needed to locate the file is already done, and the result is thrown away. An author who writes 'Tool;;tools' for an ExePackage with Id Tool gets a return of 0 and nothing under C:\out\tools. Nothing in the return code hints at why.

I want those mappings to do the obvious thing: copy their payload file. For a plain Extract with destination C:\out, the mapping 'Tool;;tools' already has Destination C:\out\tools after GetAllExtractionMappings. Today the result is an empty folder. With the change, the payload is copied to C:\out\tools, keeping the file name of its SourceFile. If the manifest gives tool.exe as the FilePath, the result is C:\out\tools\tool.exe. A UX payload mapping behaves the same way, with its source coming from the UX folder instead of AttachedContainer.

The split happens in Extract. I keep the condition filter exactly where it is and then divide the surviving mappings into two lists. The MSI list goes to ExtractFromMsiPackages as before, so nothing about driver extraction changes for bundles that only map MSIs. The second list holds ExePackage and UXPayload mappings and goes to a new copy step. The copy step runs after the MSI work, still inside the using block for the temporary folder. That matters because the source files live in that folder and vanish when it is disposed. Any SourceType other than these three is already rejected by the resolution step, which throws for Unsupported, so the two lists between them cover every surviving mapping.

I considered routing payloads through ExtractFromMsiPackages and CopyFilesToDestination by filling ExtractedFileMappings on the mapping. That path is built around a Database, the driver table and cabinets, and it opens each distinct source as an MSI. Bending it to accept exe files would mean special-casing inside code whose whole job is MSI driver tables. A separate, small copy step is clearer. I still reuse ExtractedFileMapping as a plain source/destination pair for the planned copies, so the vocabulary stays the same.

INF-only extraction is a different matter. ExtractInf asks for each driver's setup file and nothing else, and an exe or UX payload has no INF. So the payload step runs only when infOnly is false, and ExtractInf keeps its current result. I say so in its doc comment so nobody expects installers there.

MUP extraction needs a decision. For MSI drivers, MUP ignores the mapping's own Destination and places files under each MUP target, and only when the INF says the driver installs on that OS. A payload has no INF to ask. The mapping already carries a filtered list, though. GetAllExtractionMappings fills MupMappings with every MUP mapping when the OS-folder regex is blank, and otherwise with those whose OSFolder matches case-insensitively. So in MUP mode a payload is copied into the Destination of every MUP target the mapping holds. The fourth part of the mapping variable then becomes the way to limit which OS folders receive an exe. For example, with MupMapping targets Win10-x64 and Win11-x64 and a mapping 'Tool;;;^win10', the copy lands only in C:\out\production\Win10-x64\tool.exe. A mapping whose regex matches no target copies nothing, which is how the MSI branch behaves too.

Cancellation needs attention, because the flag is read only by CabInfo_ExtractProgress today. A bundle that maps only an exe never extracts a cabinet, so a cancel would never be noticed. I check isCanceled before each payload copy and throw the same OperationCanceledException with the same message. Extract already turns that into ERROR_CANCELLED, which callers see as 1223. That means the doc comment on isCanceled, which says the flag is read only by the progress callback, becomes false, and I rewrite it. The doc comment on CabInfo_ExtractProgress also claims throwing there is how a cancel stops extraction; I narrow that to cabinet extraction. The remark that nothing resets the flag stays true, and I leave that behaviour alone since it is a separate matter.

Several mappings can point at the same payload and the same folder. An example is two mappings for the same Id with different conditions that both evaluate true. The MSI path groups by source with PathComparer so each MSI is opened once. For payloads I collect the planned copies first and skip a pair whose source and destination both compare equal under PathComparer.IsEqual. The same file is then not copied twice into the same place. Distinct destinations are all kept, so one payload can still go to several folders.

For the copy itself I check that the source exists. If the unbound layout lacks the file, the error is a FileNotFoundException with a message that says the package payload was not found, rather than whatever File.Copy would report. I create the destination folder, since C:\out\tools need not exist yet, and I copy with overwrite. That matches the documented overwrite behaviour of the MSI copies. Payloads are copied after the MSI files, so if an exe has the same target path as a driver file, the exe wins. I note that in the method's comment. The exception still falls into Extract's general catch and gives CoreError.Extract after logging, so the error-code contract stays. I also extend the doc comment on that overload to name a missing payload file as one more cause.

ResourceId means nothing for a payload: it is a regex over driver Ids in the MSI driver table. I do not invent a meaning for it. Instead I state in the mapping doc comment that it is ignored for exe packages and UX payloads. Destination, the OS-folder regex and the condition all apply as for MSI mappings.

Callers keep compiling: the public Extract, ExtractInf and ExtractMup signatures are untouched, and the only new members are private. A test that asserts 0 from Extract on an MSI-only bundle sees the same result, because the payload list is empty and the copy step is skipped. A test that asserts 1223 after a CancelInstallEvent on an MSI bundle also sees the same result. The difference shows up only for bundles whose mappings name exe packages or UX payloads, and that difference is the point of the change.

Tests should pin down several cases. An ExePackage mapping must leave its file at the mapping's destination after Extract and not after ExtractInf. A UX payload mapping must land the same way. In MUP mode a payload goes only into targets that the OS-folder regex matched. Two mappings with the same payload and destination must produce a single copy without error. Publishing CancelInstallEvent before Extract on an exe-only bundle must return 1223 and leave the destination without the file. A mapping whose condition is false must still copy nothing.

The remaining comments that mention dropping mappings are the filter comment in Extract and the sentence about nothing being extracted when no mapping survives. I rewrite both, so the file no longer claims that exe and UX mappings vanish silently.

@@ -32,8 +32,9 @@
         private readonly IEngine engine;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// This flag is read only by CabInfo_ExtractProgress, so a cancel takes effect at the next
-        /// cabinet progress report, not during unbinding or copying.
+        /// This flag is read by CabInfo_ExtractProgress and before each package payload copy, so a
+        /// cancel takes effect at the next cabinet progress report or payload copy, not during
+        /// unbinding or while copying extracted MSI files.
         /// </summary>
         private bool isCanceled;
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Full extraction: every driver file, with the INF name and version folders added to each
-        /// relative path, and no MUP targets. The overloads below only fill in these defaults.
+        /// relative path, plus the payload file of every exe package or UX payload mapping, and no
+        /// MUP targets. The overloads below only fill in these defaults.
         /// </summary>
         public int Extract(DirectoryInfo destination)
         {
@@ -98,9 +100,10 @@
 
         /// <summary>
         /// Returns 0 on success. An OperationCanceledException, such as the one the progress
-        /// callback throws after a cancel, gives ERROR_CANCELLED. Any other exception, including a
-        /// malformed mapping or an external cabinet, gives CoreError.Extract. Every exception
-        /// caught here is logged first.
+        /// callback or the payload copy throws after a cancel, gives ERROR_CANCELLED. Any other
+        /// exception, including a malformed mapping, an external cabinet or a payload file missing
+        /// from the unbound bundle, gives CoreError.Extract. Every exception caught here is logged
+        /// first.
         /// </summary>
         private int Extract(DirectoryInfo destination, bool infOnly, bool appendInfInfoToPath, List<MupMapping> mupMappings)
         {
@@ -112,17 +115,29 @@
                 {
                     // Mappings are built for every ExtractionMapping variable before the condition
                     // filter runs. A malformed or unresolvable mapping therefore fails the whole
-                    // call even when its condition is false. Mappings that resolve to exe packages
-                    // or UX payloads pass resolution but are dropped here without error.
+                    // call even when its condition is false. Mappings that resolve to MSI packages
+                    // have their drivers extracted, while those that resolve to exe packages or UX
+                    // payloads have their payload file copied as it is.
                     List<ExtractionMapping> extractionMappings = GetAllExtractionMappings(tmp.FullName, mupMappings, destination)
-                        .Where(mapping => engine.Evaluate(mapping.Condition, false))
+                        .Where(mapping => engine.Evaluate(mapping.Condition, false)).ToList();
+                    List<ExtractionMapping> msiMappings = extractionMappings
                         .Where(mapping => mapping.SourceType == ExtractionMappingSource.MsiPackage).ToList();
+                    List<ExtractionMapping> payloadMappings = extractionMappings
+                        .Where(mapping => mapping.SourceType == ExtractionMappingSource.ExePackage ||
+                                          mapping.SourceType == ExtractionMappingSource.UXPayload).ToList();
 
                     // When no mapping survives the filters, the call succeeds and nothing is
-                    // extracted.
-                    if (extractionMappings.Any())
-                    {
-                        ExtractFromMsiPackages(extractionMappings, infOnly, mupMappings != null, appendInfInfoToPath);
+                    // extracted or copied.
+                    if (msiMappings.Any())
+                    {
+                        ExtractFromMsiPackages(msiMappings, infOnly, mupMappings != null, appendInfInfoToPath);
+                    }
+
+                    // Payloads carry no INF, so INF-only extraction leaves them out. They are
+                    // copied after the MSI files, while the unbound sources still exist.
+                    if (!infOnly && payloadMappings.Any())
+                    {
+                        CopyPackagePayloads(payloadMappings, mupMappings != null);
                     }
                 }
             }
@@ -144,7 +159,8 @@
 
         /// <summary>
         /// INF-only extraction collects just each driver's setup file and leaves relative paths
-        /// without the INF name and version folders.
+        /// without the INF name and version folders. Exe package and UX payload mappings copy
+        /// nothing here, since they have no INF.
         /// </summary>
         public int ExtractInf(DirectoryInfo destination)
         {
@@ -154,7 +170,8 @@
         /// <summary>
         /// The MUP mappings are built while the arguments are evaluated, before Extract's try
         /// block. A malformed MupMapping variable therefore throws out of this method instead of
-        /// returning an error code.
+        /// returning an error code. Exe package and UX payload mappings copy their payload file
+        /// into every MUP target that the mapping's OS-folder regex selects.
         /// </summary>
         public int ExtractMup(DirectoryInfo destination)
         {
@@ -165,7 +182,8 @@
         /// Each variable is a semicolon-separated list: Id; ResourceId regex; Destination;
         /// MupOSFolderRegex; Condition. Only Id is required, missing parts keep their defaults, and
         /// parts past the fifth are ignored. Example: 'DrvMsi;^Net;net' gives Id DrvMsi, ResourceId
-        /// ^Net, Destination net, no OS-folder filter and condition 1.
+        /// ^Net, Destination net, no OS-folder filter and condition 1. ResourceId only selects
+        /// drivers in an MSI and is ignored for exe packages and UX payloads.
         /// </summary>
         private List<ExtractionMapping> GetAllExtractionMappings(string bundleContentsDir, List<MupMapping> mupMappings, DirectoryInfo destination = null)
         {
@@ -394,6 +412,84 @@
                     extractedFileMapping.Copy();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the payload file of each exe package or UX payload mapping into the mapping's
+        /// Destination, keeping the payload's file name. For MUP extraction the file goes into the
+        /// destination of every MUP target the mapping holds instead, since there is no INF to
+        /// decide which OS a payload suits. A source and destination pair that repeats across
+        /// mappings is copied once. The cancel flag is checked before each copy. Because the copy
+        /// overwrites and runs after the MSI files, a payload wins over a driver file that has
+        /// the same target path.
+        /// </summary>
+        private void CopyPackagePayloads(List<ExtractionMapping> payloadMappings, bool mupExtract)
+        {
+            List<ExtractedFileMapping> payloadCopies = new List<ExtractedFileMapping>();
+            foreach (ExtractionMapping payloadMapping in payloadMappings)
+            {
+                string payloadFileName = Path.GetFileName(payloadMapping.SourceFile);
+                foreach (string destinationFolder in GetPayloadDestinationFolders(payloadMapping, mupExtract))
+                {
+                    string destinationFile = Path.Combine(destinationFolder, payloadFileName);
+                    if (payloadCopies.Any(copy => PathComparer.IsEqual(copy.Source, payloadMapping.SourceFile) &&
+                                                  PathComparer.IsEqual(copy.Destination, destinationFile)))
+                    {
+                        continue;
+                    }
+
+                    payloadCopies.Add(new ExtractedFileMapping()
+                    {
+                        Source = payloadMapping.SourceFile,
+                        Destination = destinationFile
+                    });
+                }
+            }
+
+            foreach (ExtractedFileMapping payloadCopy in payloadCopies)
+            {
+                if (isCanceled)
+                {
+                    throw new OperationCanceledException("The extraction operation has been cancelled.");
+                }
+
+                CopyPayloadFile(payloadCopy.Source, payloadCopy.Destination);
+            }
+        }
+
+        /// <summary>
+        /// A plain extraction uses the mapping's own Destination. A MUP extraction uses the
+        /// destination of each MUP target already selected for the mapping, which may be none.
+        /// </summary>
+        private static IEnumerable<string> GetPayloadDestinationFolders(ExtractionMapping payloadMapping, bool mupExtract)
+        {
+            if (mupExtract)
+            {
+                return payloadMapping.MupMappings.Select(mupMapping => mupMapping.Destination).ToList();
+            }
+
+            return new List<string>() { payloadMapping.Destination };
+        }
+
+        /// <summary>
+        /// Copies one payload, creating the destination folder first and overwriting an existing
+        /// file. A payload missing from the unbound bundle throws FileNotFoundException.
+        /// </summary>
+        private static void CopyPayloadFile(string source, string destination)
+        {
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("The package payload was not found in the unbound bundle.", source);
+            }
+
+            string destinationFolder = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(destinationFolder))
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+
+            Log.WriteLine("Copying package payload " + source + " to " + destination);
+            File.Copy(source, destination, true);
         }
 
         /// <summary>
@@ -458,9 +554,9 @@
         }
 
         /// <summary>
-        /// Runs for each cabinet progress report. Throwing here is how a cancel stops extraction,
-        /// and Extract turns the exception into ERROR_CANCELLED. Otherwise the arguments are
-        /// republished as ExtractProgressEvent.
+        /// Runs for each cabinet progress report. Throwing here is how a cancel stops cabinet
+        /// extraction, and Extract turns the exception into ERROR_CANCELLED. Otherwise the
+        /// arguments are republished as ExtractProgressEvent.
         /// </summary>
         private void CabInfo_ExtractProgress(object sender, ArchiveProgressEventArgs e)
         {
